The island reset logic repeats itself. Cloning a carriable is written out twice, once for objects with a root transform and once for those without. The search for the island's carriables and the choice of root object also each appear twice, and the three reset phases are near-identical loops. A fix to one copy can easily miss its twin, leaving clones that differ from what the reset destroys. State each of these rules once. Reset must behave exactly as today: same phase order, same clones, same save blocking, same error message, same public entry point.

CreateCopies decides for each entry of array_basic_objects whether root_transform is set, and then does the same six things in either branch: instantiate, copy the name, set the parent, copy localPosition, copy localRotation and call SetCanSaveInObject with false. The only real differences are which object serves as the source and the "Root transform on reset is NULL" error, which belongs to the branch without a root. The rest is a second copy of the same recipe.

That choice of source object shows up again in ResetLogicCarriables, this time as a conditional expression that fills go_root. The two places have to agree. What gets destroyed at reset must be the same kind of object that was cloned earlier, otherwise a clone is activated beside a leftover, or something is destroyed that has no replacement. Today they agree only because the same rule has been typed twice in two different shapes.

The search is repeated too. Both methods assign array_basic_objects from the IslandGenerator's parent_custom_objects, asking for IOCarriableObject children with the inactive ones included. If somebody narrows or widens one of these searches and forgets the other, the set that is cloned and the set that is destroyed drift apart. I want one method that refills the field, used from both sides.

The third repetition is in the phases. PreResetInterfaces, ResetInterfaceObjects and PostResetInterfaceObjects each collect the IResetObject children and loop over them, and only the method called on each element differs. The comment explaining that inactive clones are left out sits on the first of them alone, although it matters just as much to the other two. A single ForEachResetObject that takes the call to make gives that comment one home that covers every phase.

For the clones I settle on CloneInPlace, which takes the source GameObject and returns the finished copy, and GetRootObject, which holds the root-or-itself rule. The loop in CreateCopies then reports a missing root, asks for the root object and clones it. I keep the error in the loop and out of GetRootObject, because ResetLogicCarriables applies the same rule silently today. Logging inside the shared helper would produce an extra message on each reset for every carriable that lacks a root.

Take a carriable whose root is named Crate and sits at local position (2, 0, 3). Under the present code the first branch instantiates root_transform.gameObject, names the copy Crate, puts it under the root's parent and gives it (2, 0, 3) with the same local rotation. With the new code GetRootObject returns that same root object, and CloneInPlace reads the name, parent and pose from it and its transform. A component's name is its object's name, so the copy is again Crate at (2, 0, 3).

Now take one without a root, named Lantern, at (1, 0, 5). Today the else branch logs the error once and clones the carriable's own object, so the copy is Lantern at (1, 0, 5) under the same parent. In the new loop the null check logs the same text once, before any cloning, GetRootObject falls back to the carriable's gameObject, and the copy comes out with the same name, parent and pose. The save elements are blocked in both cases, as before.

Scale deserves a word, because neither branch copies it explicitly. Both call SetParent with a single argument, which keeps the world transform, and then overwrite position and rotation locally. I keep exactly that sequence of calls. Passing the parent to Instantiate, or passing false to SetParent, would be shorter, but it could change the resulting scale under a scaled parent, and this work should leave results alone.

The order inside Reset matters more than its length. The pre-phase and the reset phase run before ResetLogicCarriables, and the post-phase runs after it. It would be tempting to gather the IResetObject array once and reuse it for all three phases, but the swap destroys current carriables and activates clones, so a list taken earlier could hold destroyed objects and miss the new ones. ForEachResetObject therefore searches afresh on each call, which is what the three separate methods do now.

Folding pre and reset into one loop would also be wrong. Today every element finishes PreReset before any element runs Reset. With two elements A and B the sequence is A.PreReset, B.PreReset, A.Reset, B.Reset, and two separate calls to ForEachResetObject keep it. A merged loop would give A.PreReset, A.Reset, B.PreReset, B.Reset, and any object that relies on its neighbours being prepared first would probably notice.

For the callback I use System.Action with its full name. The alternative is importing the System namespace at the top, but that brings in a second Object type beside Unity's and invites ambiguity later for the sake of one signature. The three lambdas capture nothing, so they add no state that outlives the call. An enum with a switch would also work, but it is more code than the loops it would replace.

In ResetLogicCarriables the check against list_go_to_create and the DestroyImmediate call stay where they are. GetRootObject is evaluated inside the loop, one entry at a time, just as the conditional expression is. That matters because destroying one root can affect entries further on, for example a carriable nested under another one. Resolving every root up front would alter what happens in that case, so I leave the timing alone even though a precomputed list might look tidier.

Nothing changes for callers. The god mode manager and the reset bench both fetch the component and call Reset with no arguments, and that method keeps its name, signature and order of work. The methods that disappear are private, so other classes cannot call them directly. They are ordinary names that could in principle be invoked by string through Unity's messaging, which is unlikely here but worth a quick search of the project. The array_basic_objects field keeps its name and type, so its serialized data is unaffected.

A play-mode test should pin the behaviour that the shared helpers now carry. One island with a rooted and a rootless carriable is enough: after Start there is one inactive clone for each, with matching name, parent and local pose, and exactly one error has been logged. Moving both carriables and calling Reset should bring active objects back at the starting poses, with their save elements modifiable. A second Reset straight afterwards should do the same. A recording IResetObject can confirm that PreReset, Reset and PostReset arrive in that order.

@@ -30,38 +30,34 @@
     private void CreateCopies()
     {
         list_go_to_create.Clear();
-        array_basic_objects = GetComponent<IslandGenerator>().parent_custom_objects.GetComponentsInChildren<IOCarriableObject>(true);
+        CollectCarriables();
 
         for (int i = 0; i < array_basic_objects.Length; i++)
         {
-            GameObject go = null;
-            if (array_basic_objects[i].root_transform != null)
-            {
-                go = Instantiate(array_basic_objects[i].root_transform.gameObject);
-                go.name = array_basic_objects[i].root_transform.name;
-                // The clone goes under the same parent with the same local pose, so it sits
-                // exactly where the original started.
-                go.transform.SetParent(array_basic_objects[i].root_transform.parent);
-                go.transform.localPosition = array_basic_objects[i].root_transform.transform.localPosition;
-                go.transform.localRotation = array_basic_objects[i].root_transform.transform.localRotation;
-                // Clones cannot modify saves until ResetLogicCarriables activates them.
-                SetCanSaveInObject(go, false);
-            }
-            else
-            {
-                // Without a root the carriable object itself is cloned.
+            // Without a root the carriable object itself is cloned.
+            if (array_basic_objects[i].root_transform == null)
                 Debug.LogError("Root transform on reset is NULL");
-                go = Instantiate(array_basic_objects[i].gameObject);
-                go.name = array_basic_objects[i].name;
-                go.transform.SetParent(array_basic_objects[i].transform.parent);
-                go.transform.localPosition = array_basic_objects[i].transform.localPosition;
-                go.transform.localRotation = array_basic_objects[i].transform.localRotation;
-                SetCanSaveInObject(go, false);
-            }
+
+            GameObject go = CloneInPlace(GetRootObject(array_basic_objects[i]));
             list_go_to_create.Add(go);
             // The index matches because exactly one clone is added per iteration.
             list_go_to_create[i].SetActive(false);
         }
+    }
+
+    private GameObject CloneInPlace(GameObject _original)
+    {
+        GameObject go = Instantiate(_original);
+        go.name = _original.name;
+        // The clone goes under the same parent with the same local pose, so it sits
+        // exactly where the original started.
+        go.transform.SetParent(_original.transform.parent);
+        go.transform.localPosition = _original.transform.localPosition;
+        go.transform.localRotation = _original.transform.localRotation;
+        // Clones cannot modify saves until ResetLogicCarriables activates them.
+        SetCanSaveInObject(go, false);
+
+        return go;
     }
 
     private void SetCanSaveInObject(GameObject _obj, bool _value)
@@ -83,56 +79,37 @@
     {
         // Every IResetObject runs Reset before the carriables are swapped, and PostReset then runs
         // on the objects present after the swap.
-        PreResetInterfaces();
-        ResetInterfaceObjects();
+        ForEachResetObject(reset_element => reset_element.PreReset());
+        ForEachResetObject(reset_element => reset_element.Reset());
         ResetLogicCarriables();
-        PostResetInterfaceObjects();
+        ForEachResetObject(reset_element => reset_element.PostReset());
 
         // The refresh runs only after all objects have been swapped.
         Singleton.Instance.WorldInteraction.ForceRefresh(true);
     }
 
-    private void PreResetInterfaces()
+    private void ForEachResetObject(System.Action<IResetObject> _action)
     {
+        // Searched again on every call, because the carriables are swapped between the phases.
         // Without the true argument only active objects are collected, so the inactive clones are
         // not reset.
         IResetObject[] reset_elements = GetComponentsInChildren<IResetObject>();
 
         foreach (IResetObject reset_element in reset_elements)
         {
-            reset_element.PreReset();
-        }
-    }
-
-    private void ResetInterfaceObjects()
-    {
-        IResetObject[] reset_elements = GetComponentsInChildren<IResetObject>();
-
-        foreach (IResetObject reset_element in reset_elements)
-        {
-            reset_element.Reset();
-        }
-    }
-
-    private void PostResetInterfaceObjects()
-    {
-        IResetObject[] reset_elements = GetComponentsInChildren<IResetObject>();
-
-        foreach (IResetObject reset_element in reset_elements)
-        {
-            reset_element.PostReset();
+            _action(reset_element);
         }
     }
 
     private void ResetLogicCarriables()
     {
-        array_basic_objects = GetComponent<IslandGenerator>().parent_custom_objects.GetComponentsInChildren<IOCarriableObject>(true);
+        CollectCarriables();
 
         for (int i = 0; i < array_basic_objects.Length; i++)
         {
             // The copies themselves are children too and are found by the inactive-inclusive
             // search, so they are skipped. Without a root_transform the object itself is used.
-            GameObject go_root = array_basic_objects[i].root_transform != null ? array_basic_objects[i].root_transform.gameObject : array_basic_objects[i].gameObject;
+            GameObject go_root = GetRootObject(array_basic_objects[i]);
             if(!list_go_to_create.Contains(go_root))
                 DestroyImmediate(go_root);
         }
@@ -149,4 +126,21 @@
         // again.
         CreateCopies();
     }
+
+    /// <summary>
+    /// Refills array_basic_objects with every carriable of the island, inactive ones included.
+    /// </summary>
+    private void CollectCarriables()
+    {
+        array_basic_objects = GetComponent<IslandGenerator>().parent_custom_objects.GetComponentsInChildren<IOCarriableObject>(true);
+    }
+
+    /// <summary>
+    /// The object that is cloned and destroyed for a carriable: its root, or the carriable object
+    /// itself when it has no root.
+    /// </summary>
+    private GameObject GetRootObject(IOBasicObject _object)
+    {
+        return _object.root_transform != null ? _object.root_transform.gameObject : _object.gameObject;
+    }
 }
